When text that already contains line breaks is wrapped on word boundaries, the wrapper counts characters from before a break as if they were still on the current line. Lines therefore wrap too early, and a spurious blank line can appear before an existing break. Existing breaks should restart the line length. Output for such text will change, while text without line breaks must wrap exactly as today.

The loop keeps the width of the current line in i. For every entry of words it adds words[n].Length + 1, and when i exceeds maxLineLength it appends lineBreakDelimiter and restarts the counter with that same size. Nothing looks inside the word. A carriage return or line feed in the text is not a space, so it ends up inside a word and is counted like any other character. The counter then keeps growing across a point where the output has already moved to a new line.

Take "aa\nbb cc" with a limit of 6. The first word, "aa\nbb", is five characters long, so i becomes 6. Adding "cc" makes 9, which is over 6, so a delimiter goes in before "cc" even though "bb cc" fits easily. Now take "aaaaa \nbb" with a limit of 5. The first word sets i to 6 and the second, "\nbb", raises it to 10. A delimiter is therefore written directly in front of the existing line feed, which leaves a blank line that the text never had.

A word with a break in it really has two relevant widths. The part before its first break has to fit on the current line, and the part after its last break is what the next word follows. I compute the first width as sizeOnLine, without the extra one for a space, because a break follows there instead. After the word is appended, I set i to the length of the tail plus its trailing space. Splitting the text into lines and wrapping each one separately would also work, but then the original breaks would have to be put back in their original form. Adjusting the counter leaves them in the output untouched, whatever delimiter the caller chose.

A word that starts with a break has a sizeOnLine of 0. It takes no room on the current line, so it must never trigger a delimiter, even when an overlong word has already pushed i past the limit. An empty word from two consecutive spaces still counts as 1, so it behaves as before. Searching for both '\r' and '\n' covers "\r\n" too: the first search finds the '\r' and the last one finds the '\n'. With these rules the first example comes out as "aa\nbb cc", and the second keeps its single line feed with no delimiter before it.

For a word without a break, sizeOnLine equals the old words[n].Length + 1 and the counter is not reset afterwards, so that text wraps as it does now. Two of the reports pass their text to WordWrapArray with ReportDefs.MaxPageWidth and TransformReport calls WordWrap directly, so their lines can change only where that text contains breaks. Tests should pin down both examples, a "\r\n" variant, a word holding several breaks, and a plain text such as "aa bb cc" at limits 5 and 6.

@@ -11,6 +11,9 @@
 {
 	public class WordWrapper
 	{
+		// the chars that already end a line in the text passed in
+		private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
 		/// <summary>
 		/// This is a convienence function that wordwraps a string
 		/// and puts each line into a string collection
@@ -125,25 +128,39 @@
 				// "aa " makes 3; "bb " would make 6 > 5, so a break comes first and the counter
 				// restarts at 3, giving "aa ", break, "bb ", break, "cc". With max 6 the first two
 				// words share a line. A word longer than max is never split and sits whole on its
-				// own line.
+				// own line. A line break already in the text stays inside its word and restarts the
+				// counter. Example: "aa\nbb cc" with max 6 is left alone, as "bb " and "cc " make 6.
 				for( int n = 0; n < words.Length; n++ )
 				{
-					// every time, we increment by the size of the next word + one space
-					i += words[n].Length + 1;
+					int firstBreak = words[n].IndexOfAny( LineBreakChars );
+
+					// the size the word takes up on the current line: the whole word + one space,
+					// or only the chars in front of the first line break inside it
+					int sizeOnLine = (firstBreak < 0) ? words[n].Length + 1 : firstBreak;
+
+					// every time, we increment by the size of the next word on this line
+					i += sizeOnLine;
 
 					// if this isn't the first time through the loop, start a new line
-					// and reset the i counter for the buffer
-					if( (n != 0) && (i > maxLineLength))
+					// and reset the i counter for the buffer. A word that opens with a
+					// line break ends the current line itself, so it needs no delimiter
+					if( (n != 0) && (sizeOnLine > 0) && (i > maxLineLength))
 					{
 						// start a new line
 						newString.Append( lineBreakDelimiter );
 
 						//reset the counter to the word starting the new line
-						i = words[n].Length + 1;
+						i = sizeOnLine;
 					}
 
 					// add the word plus the a space to the string buffer
 					newString.Append( words[n] + " " );
+
+					// after a line break only the rest of the word + one space is on the line
+					if( firstBreak >= 0 )
+					{
+						i = words[n].Length - words[n].LastIndexOfAny( LineBreakChars );
+					}
 				}
 			}
 			// TrimEnd drops the space after the last word and any trailing whitespace from the
